The monthly return view model carries the contents of the signed, unsigned and saved return files, while their paths sit on the detail row it holds. A caller has to set each half by hand, so it is easy to record a path without its contents, or to drop one and leave the other. Give callers a way to record or remove each of the three files as a whole. Refuse a blank path, empty contents or a view model with no detail row, and change nothing when refusing. Setting the existing properties directly must keep working as it does today.

The view model holds two halves of the same thing. SignedFilePath, UnSignedFilePath and SaveGSTRFilePath are strings on the MonthlyReturnsDetail row, and SignedFileByte, UnSignedFileByte and SaveGSTRFileByte are byte arrays on MonthlyReturnsDetailVM. All six are plain auto-properties, so each accepts whatever it is given and knows nothing of its partner. The comment on the view model says as much: the paths and the arrays are separate, and nothing keeps them in step.

That leaves the pairing to every caller. To replace a signed file, a caller writes the new path through the nested row and the new bytes on the view model, in two statements. If the second is forgotten, the view model offers the old contents under the new path. The three names are also close enough that SignedFilePath can be matched with UnSignedFileByte, and the compiler has no objection, because one is any string and the other any byte array.

Take a view model whose row has SignedFilePath "returns/old.json" and whose SignedFileByte is { 1, 2 }. Today a caller who assigns "returns/new.json" to the path and stops there is left with the new path and the old two bytes, with no signal at all. With AttachSignedFile("returns/new.json", new byte[] { 7, 8, 9 }) there is no halfway point to stop at: the path becomes "returns/new.json" and SignedFileByte becomes the three new bytes in the same call.

Removal has the same shape. Setting SignedFileByte to null today leaves "returns/old.json" on the row, and saving that row would probably keep pointing at a file the caller meant to drop. RemoveSignedFile sets both the path and the array to null. I use null for the path because it is the ordinary absent value for a string property, and none of the three path properties carries an attribute that makes it required. Whether the database columns accept null still has to be checked against the schema.

I put the operations on the view model because it holds the contents itself and reaches the paths through its row. The row has the paths but not the contents, and the comment is explicit that the arrays are not stored columns. Moving the contents onto MonthlyReturnsDetail would blur that line, and since GSTContext exposes the row type as a DbSet, a new property there would probably be taken for a column unless it were marked otherwise. Methods on the view model raise no such question.

I also considered making the existing setters cleverer, for instance clearing the path whenever the array is set to null. That would change what a plain assignment does, and it would make the result depend on the order in which properties are filled. Anything that fills the view model property by property, such as model binding, could then lose a path it had just set. So the byte properties stay simple auto-properties, and the paired behaviour is something a caller asks for by name.

Implementing IValidatableObject on the view model is another option, and the DataAnnotations namespace is already imported. It would only report a mismatch after the fact, though, and it could start rejecting posted models that pass today. A path with no contents is also not always wrong: a row read from storage naturally has a path before anyone has loaded the bytes. Giving callers a correct way to make the change is better than declaring that state invalid.

Each of the three files gets its own pair of methods: AttachSignedFile and RemoveSignedFile, and the same for UnSignedFile and SaveGSTRFile. One method taking a file kind would be shorter for a caller to remember, but it needs a new type and a branch for each kind on both the path and the contents side, plus an answer for unknown values. With exactly three fixed pairs of properties, named methods say which pair they touch and follow the names already in use.

The row can be missing. The MonthlyReturnsDetail property on the view model has no initial value, and PartyReturnDetailVM builds its view model with a bare new MonthlyReturnsDetailVM(), so a null row is an ordinary starting state. The private RequireDetail method throws an InvalidOperationException saying the row must be set first. Creating a row silently would be worse, because it would have a file path but no party, month or year chosen by anyone. Removal makes the same demand, since without a row it could clear only one of the halves.

The arguments are checked in one shared place, CheckFile. A null, empty or whitespace path is refused with an ArgumentException naming path, and null or zero-length contents with one naming content. Clearing a file now has its own method, so attaching nothing is more likely a mistake than an intention. If AttachSignedFile is called with "returns/new.json" and an empty array, it throws and the row still says "returns/old.json" with { 1, 2 } beside it.

That last property depends on order. Every attach method first obtains the row, then checks both arguments, and only then assigns, so no refusal can fall between the two assignments. The assignments themselves go to auto-properties and have nothing to fail on. Each remove method obtains the row before it clears anything, so a missing row leaves the contents where they are. A call either changes both halves or neither.

There are limits I accept. The array is stored by reference, just as direct assignment stores it, so a caller who later alters the buffer alters the contents held here; copying would cost memory on large files and differ from how the property behaves. The methods also do not touch the disk: attaching records a path and bytes without writing a file, and removing does not delete one. A caller who goes on assigning the properties directly can still let them drift, and the comment on the view model has to say so plainly.

Existing callers are unaffected. HomeController builds a MonthlyReturnsDetail and fills in its status, acknowledgment number and filing date, none of which this touches. The only import needed is System, for the exception types. The old comment that nothing keeps the halves in step becomes false, so it now says that direct assignment leaves the other half alone while the Attach and Remove methods change both. The summaries of the three path properties point to the matching attach method, since that is where someone about to set a path will look.

Tests should attach each of the three files in turn and assert both its path and its contents, while also asserting that the other two pairs stay as they were; that catches a crossed signed and unsigned pair, the likeliest slip in three near-identical blocks. They should start from an existing path and contents, try a whitespace path, null contents and an empty array, and confirm that both old values survive. A view model without a row should throw InvalidOperationException on attach and on remove, with any contents it holds kept. One last test should assign SignedFileByte directly and confirm that the path does not move.

@@ -1,5 +1,6 @@
 namespace GSTWebApp.Entity
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -115,17 +116,20 @@
         public string AcknowledgmentNo { get; set; }
 
         /// <summary>
-        ///     Gets or sets SignedFilePath
+        ///     Gets or sets SignedFilePath. When the contents are at hand as well, use
+        ///     MonthlyReturnsDetailVM.AttachSignedFile, which records both.
         /// </summary>        
         public string SignedFilePath { get; set; }
 
         /// <summary>
-        ///     Gets or sets UnSignedFilePath
+        ///     Gets or sets UnSignedFilePath. When the contents are at hand as well, use
+        ///     MonthlyReturnsDetailVM.AttachUnSignedFile, which records both.
         /// </summary>        
         public string UnSignedFilePath { get; set; }
 
         /// <summary>
-        ///     Gets or sets SaveGSTRFilePath
+        ///     Gets or sets SaveGSTRFilePath. When the contents are at hand as well, use
+        ///     MonthlyReturnsDetailVM.AttachSaveGSTRFile, which records both.
         /// </summary>        
         public string SaveGSTRFilePath { get; set; }
     }
@@ -138,20 +142,112 @@
         /// <summary>
         /// This holds the entity row. The byte arrays below belong to this view model only and are
         /// not stored columns of MonthlyReturnsDetail. The file paths on the entity and these
-        /// arrays are separate, and nothing here keeps them in step.
+        /// arrays are separate: setting one directly does not touch the other. The Attach and
+        /// Remove methods below change both together.
         /// </summary>
         public MonthlyReturnsDetail MonthlyReturnsDetail { get; set; }
         /// <summary>
         /// The contents of the signed file, kept alongside SignedFilePath on the detail row.
         /// </summary>
         public byte[] SignedFileByte { get; set; }
+
+        /// <summary>
+        /// Records the signed file: its path on the detail row and its contents here.
+        /// </summary>
+        public void AttachSignedFile(string path, byte[] content)
+        {
+            var detail = RequireDetail();
+            CheckFile(path, content);
+            detail.SignedFilePath = path;
+            SignedFileByte = content;
+        }
+
+        /// <summary>
+        /// Clears the path and the contents of the signed file. No file on disk is deleted.
+        /// </summary>
+        public void RemoveSignedFile()
+        {
+            RequireDetail().SignedFilePath = null;
+            SignedFileByte = null;
+        }
+
         /// <summary>
         /// The contents of the unsigned file, kept alongside UnSignedFilePath.
         /// </summary>
         public byte[] UnSignedFileByte { get; set; }
+
+        /// <summary>
+        /// Records the unsigned file: its path on the detail row and its contents here.
+        /// </summary>
+        public void AttachUnSignedFile(string path, byte[] content)
+        {
+            var detail = RequireDetail();
+            CheckFile(path, content);
+            detail.UnSignedFilePath = path;
+            UnSignedFileByte = content;
+        }
+
+        /// <summary>
+        /// Clears the path and the contents of the unsigned file. No file on disk is deleted.
+        /// </summary>
+        public void RemoveUnSignedFile()
+        {
+            RequireDetail().UnSignedFilePath = null;
+            UnSignedFileByte = null;
+        }
+
         /// <summary>
         /// The contents of the saved return file, kept alongside SaveGSTRFilePath.
         /// </summary>
         public byte[] SaveGSTRFileByte { get; set; }
+
+        /// <summary>
+        /// Records the saved return file: its path on the detail row and its contents here.
+        /// </summary>
+        public void AttachSaveGSTRFile(string path, byte[] content)
+        {
+            var detail = RequireDetail();
+            CheckFile(path, content);
+            detail.SaveGSTRFilePath = path;
+            SaveGSTRFileByte = content;
+        }
+
+        /// <summary>
+        /// Clears the path and the contents of the saved return file. No file on disk is deleted.
+        /// </summary>
+        public void RemoveSaveGSTRFile()
+        {
+            RequireDetail().SaveGSTRFilePath = null;
+            SaveGSTRFileByte = null;
+        }
+
+        /// <summary>
+        /// Refuses a file that lacks either its path or its contents.
+        /// </summary>
+        private static void CheckFile(string path, byte[] content)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The file path must not be empty.", "path");
+            }
+
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentException("The file contents must not be empty.", "content");
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail row that holds the file paths, which must be set by now.
+        /// </summary>
+        private MonthlyReturnsDetail RequireDetail()
+        {
+            if (MonthlyReturnsDetail == null)
+            {
+                throw new InvalidOperationException("MonthlyReturnsDetail must be set before a file is attached or removed.");
+            }
+
+            return MonthlyReturnsDetail;
+        }
     }
 }
